Two places in the draw-results store spell out the same things by hand. Both the insert and the lookup clear the shared command's parameters and bind the draw key (lottery type and expect number) with their own copy of the same three lines. The insert statement lists every column twice, once as a column name and once as a parameter name. If one copy changes and the other doesn't, the mismatch only shows up at run time. I'd like the draw key bound in one place and the column list written once. Results, stored rows and behaviour for callers must stay exactly as they are.

The class does two jobs against the results table. The string overload of Add writes one row per lottery type, expect number and games code. GetByLottery reads the games and games_value pairs of one draw back. Both work through the command object shared on db, so both start by calling Parameters.Clear() and then binding their values. The first two bindings are the same in both methods, in the same order: @lottery_type from lottery_type, then @expect_number from expect_number. The int overload adds nothing of its own. It formats the value and hands it to the string overload.

The duplication comes in two kinds. The first is the draw-key binding: three identical lines in two methods. Those two parameters are what make a row belong to a draw, so having them bound in two spots is the kind of thing that drifts. Someone could rename a parameter or change a type in one method and not the other. The second is inside the insert text. The column list (lottery_type, expect_number, open_number, games, games_value) appears once in brackets as column names and once with @ as parameter names. Only date_time breaks the pattern, since it takes getDate() from the server. A new column has to be added in three places (column list, values list, binding), and nothing keeps the first two in step.

For the draw key I want one private helper that clears the parameter list and binds the two key values. Both Add and GetByLottery then call it first. The clear has to live in the helper and not stay at the call sites. The whole point of clearing is that each statement starts from an empty list on the shared command, and splitting "clear" from "bind the key" would bring back the same two-step ritual at each caller. After the helper, Add binds only what is specific to an insert: open_number, games and games_value. GetByLottery binds nothing more.

For the column list I keep the names once in a static readonly string array, in the same order the parameters are bound. The insert text is built from that array with string.Join. Joining with "],[" inside surrounding brackets gives the column side, and joining with ",@" after a leading @ gives the values side. The fixed [date_time] column and getDate() value are appended by hand because they are not parameters. string.Join needs no new import, because string is the alias for System.String.

I could go further and loop over the array to bind the values too, from a parallel array of values or a params list of name and value pairs. That would make the binding depend on two arrays lining up by position, which is easy to get wrong without the compiler noticing. It would also hide which argument feeds which parameter. Three explicit AddWithValue calls for the insert-only columns read more clearly and still come after the shared key. I also leave the select as a literal. It names only games and games_value and filters on the key, so there is no repeated list to factor out.

To check the generated text, I expand the array. The built statement is INSERT INTO [lottery_games_value] ([lottery_type],[expect_number],[open_number],[games],[games_value],[date_time]) VALUES (@lottery_type,@expect_number,@open_number,@games,@games_value,getDate()). Apart from line breaks and indentation, that is the statement the literal produces today. The server sees the same columns, the same parameters and the same getDate() for date_time, so the stored rows are unchanged.

Take a call like Add(t, "1", "1,2", "aa", "big"). Today it clears the list and binds @lottery_type=t, @expect_number="1", @open_number="1,2", @games="aa" and @games_value="big" in that order, then runs the literal insert. After the change the helper clears and binds the first two, Add binds the other three in the same order, and the built insert runs. The parameter list is identical. Add(t, "1", "1,2", "zz", 3) still goes through the int overload, which I leave alone. It becomes "3" and follows the same path. GetByLottery(t, "") today binds @lottery_type=t and @expect_number="", and after the change the helper binds exactly those two. The query text is untouched, so the view still comes back empty when no rows carry an empty expect number.

There is one edge case to keep in place. The null check on games_value has to stay before any binding. Add(t, "1", "1,2", "mm", null) returns without touching the command today, and it must still leave the shared parameter list as it was, without even clearing it. Because the helper call goes after the early return, that holds. The order of the later statements is also unchanged: sql is built, parameters are bound, excuteSQL runs. The comment about date_time coming from the database clock is still true. I extend it to say that every other column is bound from a parameter of the same name. The file header says both methods clear the shared parameters before binding their own, and I update it to say they do so through one helper that also binds the draw key.

The existing tests already pin down most of what matters. A round trip with one int value and one string value for the same draw, a null value that stores nothing, a second draw that must not leak into the first, and the games ordering all pass through the built insert and the helper. A useful extra check would read back open_number, or confirm that a row was written with a date_time. That would show the generated column list still lines up with the values, which is the one spot where a slip in the join separators would show.

The public surface does not change. Both Add overloads and GetByLottery keep their signatures and the db field stays public. The helper and the column array are private, so nothing outside the class can start depending on them.

@@ -2,7 +2,8 @@
  * Writes and reads draw results in lottery_games_value, one row per lottery type, expect number
  * and games code, holding the open number and the result value. The int overload of Add formats
  * the value and hands it to the string overload, which does the insert. GetByLottery reads the
- * rows of one draw back. Both clear the shared command's parameters before binding their own.
+ * rows of one draw back. Both start from one helper that clears the shared command's parameters
+ * and binds the draw key (lottery type and expect number) before adding their own.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -16,6 +17,12 @@
     public class CDBLottery_games_value
     {
         public manageDB db = new manageDB();
+
+        /// <summary>
+        /// 插入时绑定的列名，列与参数同名，顺序与绑定顺序一致
+        /// </summary>
+        private static readonly string[] insertColumns =
+            { "lottery_type", "expect_number", "open_number", "games", "games_value" };
 
         /// <summary>
         /// 添加数字开奖数据
@@ -49,29 +56,28 @@
             }
 
             // date_time comes from the database server's getDate(), not from the application's
-            // clock.
-            string sql = @"INSERT INTO [lottery_games_value]
-           ([lottery_type]
-           ,[expect_number]
-            ,[open_number]
-           ,[games]
-           ,[games_value]
-           ,[date_time])
-     VALUES
-           (@lottery_type
-           ,@expect_number
-            ,@open_number
-           ,@games
-           ,@games_value
-           ,getDate())
-";
-            this.db.comm.Parameters.Clear();
-            this.db.comm.Parameters.AddWithValue("@lottery_type", lottery_type);
-            this.db.comm.Parameters.AddWithValue("@expect_number", expect_number);
+            // clock. Every other column is bound from a parameter of the same name.
+            string sql = "INSERT INTO [lottery_games_value] ([" + string.Join("],[", insertColumns)
+                + "],[date_time]) VALUES (@" + string.Join(",@", insertColumns) + ",getDate())";
+            this.BindDraw(lottery_type, expect_number);
             this.db.comm.Parameters.AddWithValue("@open_number", open_number);
             this.db.comm.Parameters.AddWithValue("@games", games);
             this.db.comm.Parameters.AddWithValue("@games_value", games_value);
             this.db.excuteSQL(sql);
+        }
+
+        /// <summary>
+        /// 清空共用命令的参数并绑定开奖期的键
+        /// </summary>
+        /// <param name="lottery_type">彩种编号</param>
+        /// <param name="expect_number">期数编号</param>
+        private void BindDraw(int lottery_type, string expect_number)
+        {
+            // Every statement starts from an empty parameter list, so values left over from an
+            // earlier call on the shared command never reach this one.
+            this.db.comm.Parameters.Clear();
+            this.db.comm.Parameters.AddWithValue("@lottery_type", lottery_type);
+            this.db.comm.Parameters.AddWithValue("@expect_number", expect_number);
         }
 
         /// <summary>
@@ -88,9 +94,7 @@
       ,[games_value]
   FROM [lottery_games_value]
  where lottery_type=@lottery_type and expect_number=@expect_number order by games";
-            this.db.comm.Parameters.Clear();
-            this.db.comm.Parameters.AddWithValue("@lottery_type", lottery_type);
-            this.db.comm.Parameters.AddWithValue("@expect_number", expect_number);
+            this.BindDraw(lottery_type, expect_number);
             return this.db.getDataView(sql);
         }      
     }
